On the unlimited tower, every tap on the re-battle button that passes the checks pays the stage's mana cost again, even when the previous tap has just paid and a restart is already under way. A quick double tap can therefore cost the player twice for one battle. A restart should be paid for once, with the length of the protection adjustable per button and possible to turn off.

In the tower case, OnClick subtracts iManaCost from iUserEnergy and then calls TowerBattleRestartProcess. Nothing in those lines remembers that a restart has just been paid for, so a second OnClick that gets through the checks subtracts the cost again. Whether a second tap can arrive depends on how quickly TowerBattleRestartProcess takes the result screen away. That probably takes at least a few frames of loading, which still has to be checked, but the payment should not hang on it.

Take energy 30 and a cost of 10, with two taps 0.3 seconds apart while the button is still up. Today the first tap leaves 20 and the second leaves 10, and TowerBattleRestartProcess is called twice. With a one-second window, the second tap returns early, energy stays at 20 and the process is called once. With energy 10 and the same cost, the first tap leaves 0, and the second then falls under the "too little energy" rule and opens the mana-shortage popup although a restart has already been paid for. That is why the window has to be tested at the top of the tower case, ahead of InitItemMaxCheck, and not just around the subtraction.

I prefer a time window to a plain "already restarting" flag. A flag needs a reliable moment to be cleared, and this class has no signal for a restart that fails or for the result screen coming back on the same object; a flag left set would make the button dead. A window simply runs out. I measure it with Time.realtimeSinceStartup, because Time.time follows the time scale and would stand still if the game is paused behind the result screen. The window opens only where the cost is paid, just before TowerBattleRestartProcess, so a tap that ends in alert 4013 or the shortage popup does not block the next one.

The length is a public float on the component, so it can be set per button in the inspector, with one second as the default. At 0 the stored time equals the moment of payment, the strict less-than comparison is false on any later tap, and the button behaves as it does today. A negative value works out the same way. The click sound is played at the top of OnClick, so an ignored tap is still audible; I leave that alone, since it only confirms the touch. The other battle types pay nothing here and are not held back. The header comment describes the tower rules, so it should mention the ignored tap as well.

A test should pin down that two quick taps subtract the cost once and restart once, that a tap after the window pays again, that a setting of 0 lets both taps pay, and that a refused tap leaves the next one free to go through.

@@ -4,11 +4,30 @@
  * that view and ends the battle. In the unlimited tower the restart is gated: going over the item
  * or unit limit shows alert 4013, too little energy for the stage's mana cost opens the
  * mana-shortage popup, and otherwise the cost is deducted before the tower battle restarts.
+ * A tower tap that follows a paid restart within fTowerRestartLockTime seconds is ignored, so
+ * that one restart is paid for only once.
  */
 using UnityEngine;
 
 public class Battle_Out_Go_Story_ReBattle : MonoBehaviour 
 {
+	//	Seconds after a paid tower restart during which further tower taps are ignored. 0 turns this off.
+	public float fTowerRestartLockTime = 1.0f;
+
+	//	Real time at which tower taps are accepted again.
+	private float fTowerRestartUnlockTime = 0.0f;
+
+	//	Real time is used so that a changed or stopped time scale does not stretch the lock.
+	bool IsTowerRestartLocked()
+	{
+		return Time.realtimeSinceStartup < fTowerRestartUnlockTime;
+	}
+
+	void LockTowerRestart()
+	{
+		fTowerRestartUnlockTime = Time.realtimeSinceStartup + fTowerRestartLockTime;
+	}
+
 	void OnClick()
 	{
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay( Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_BUTTONCANCEL, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL );
@@ -26,6 +45,12 @@
 		}
 		else if(BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER)
 		{
+			//	The restart is already paid for: no second payment and no popup over it.
+			if( IsTowerRestartLocked() )
+			{
+				return;
+			}
+
 			ModuleManager.instance.InitItemMaxCheck();
             ModuleManager.instance.InfinityTowerMaxCheck();
 			if( ModuleManager.instance.CheckItemMax() == true||	ModuleManager.instance.CheckUnitMax() == true   ) 
@@ -41,6 +66,7 @@
 				// With energy 30 and an iManaCost of 10, energy becomes 20 before
 				// TowerBattleRestartProcess runs.
 				UserManager.instance.UserInfoValue.iUserEnergy = UserManager.instance.UserInfoValue.iUserEnergy - TableManager.instance.GetArenaTableOnStaticID( BattleManager.instance.GetReStartBattleInfo().iStaticStageId ).iManaCost;
+				LockTowerRestart();
 				BattlePlayerManager.instance.TowerBattleRestartProcess();
 			}
 		}
